Payment types and card brands in the order JSON are only recognised when they are spelled exactly like our own names, apart from letter case. A value such as "Vale Showrooming" or "vale-showrooming", or a brand or form of payment written with accents, spaces or hyphens, silently ends up in the generic code, so the order carries the wrong payment data. Accept these spelling variants for form of payment, payment type and card brand. Names recognised today must keep their codes, and values that are still unknown, or that could mean more than one name, must keep falling back as they do now.

The three mapping methods turn a free-text payment type from JSON into a code. Two of them hand the text straight to System.Enum.Parse with the ignore-case flag, against FormaPgto and Bandeira. The third compares tipoPgto.ToUpper() with the literal VALE_SHOWROOMING. In all three, letter case is the only difference in the middle of a name that is forgiven.

That is narrow for text that arrives from outside. A sender that writes a label the way a person reads it uses spaces, hyphens and Portuguese accents, while C# enum members usually carry underscores and no accents. Enum.Parse throws for such a label, and as the comment in getFormaPgtoJSON says, the result falls back to OUTROS. Nothing tells the caller that a recognisable name was lost, so the mistake only appears later as a generic payment code on an order.

The payment-type method shows it with concrete values. For "VALE_SHOWROOMING" or "vale_showrooming" the comparison holds and the code is 78. For "Vale Showrooming" the upper-cased text is "VALE SHOWROOMING", which differs from the literal by one character, so the result is 20. A trailing space, as in "VALE_SHOWROOMING ", loses the match too, because nothing trims the text. The caller elsewhere in the controller tests exactly for 78 and uses 20 otherwise, so it picks up the better answer without any change of its own.

I want one definition of "same name" shared by the three methods, so that a label is not understood in one and missed in another. NormalizaNomePgto builds that comparison key: it decomposes the text with FormD, skips non-spacing marks, whitespace, hyphens and underscores, and upper-cases the rest with the invariant culture. Both sides of each comparison go through it, so "Vale Showrooming", "vale-showrooming" and "VALE_SHOWROOMING" all become "VALESHOWROOMING" and all give 78.

A simpler idea is to replace spaces and hyphens with underscores and call Enum.Parse on the result. That only works if every member separates its words with underscores, and I would rather not build in that assumption about FormaPgto and Bandeira. Comparing keys on both sides works whether a member is written with underscores or as one run of letters. Another option is a table of known aliases, but it would need upkeep for every new spelling, and the names already live in the enums.

For the enums, ResolveNomeEnumJSON goes through System.Enum.GetNames and returns the member whose key equals the key of the incoming text. When it finds none, it returns the incoming text untouched. The two methods still pass the outcome to Enum.Parse inside the same try, so an unknown name throws as it does now and the existing fallback handles it. I prefer that to having the helper choose a default, because the choice of OUTROS stays with the methods that already make it.

Two members could share a key, for instance if an enum held both a version with an underscore and one without. Picking the first would be a guess about someone's payment. In that case the helper also returns the incoming text, so an exact spelling still parses to its own member and an inexact one still falls back. This also means I need no separate check for exact names: an exact name either has its own member as the only match, or is handed back as it came.

Enum.Parse accepts more than names, and I do not want to disturb that. A numeric string such as "3" parses to the value 3 today. Its key is "3", and no C# identifier starts with a digit, so nothing matches and the original string is parsed as before. The same goes for "-1": the key drops the hyphen, but the text given to Enum.Parse is still "-1". Comma-separated text is a legal input for Enum.Parse as well, which is why I leave commas in the key instead of dropping all punctuation.

Some inputs reduce to almost nothing. A text of "-" has an empty key, which an ordinary member name does not have, so it goes to Enum.Parse as it is and throws like today. In the payment-type method an empty key differs from "VALESHOWROOMING", so the result is still 20. Malformed Unicode can make Normalize throw an ArgumentException, but every use sits inside the existing try blocks, so it takes the same route as an unknown name.

The matching deliberately ignores only spelling marks, not words. If FormaPgto has a member such as CARTAO_CREDITO, then "Cartão Crédito" finds it, while "Cartão de Crédito" still does not, because the extra word stays in the key. Loosening further would mean matching on fragments, and a wrong specific code is worse than a generic one. Which labels the senders really use still has to be checked against real payloads.

Around the methods, the comments need to follow. The summary at the top should mention the tolerant matching, the note about ignoring case in getFormaPgtoJSON is no longer the whole story, and the description of when 78 is returned has to include the variants. System.Globalization is needed for UnicodeCategory and System.Text for StringBuilder and NormalizationForm. I write System.Type in full, in line with how System.Enum is written here. The signatures stay as they are, so callers need no change.

A test should pin the payment-type method first: 78 for "VALE_SHOWROOMING", "Vale Showrooming", "vale-showrooming" and the form with a trailing space, and 20 for any other non-empty label. For the two enums, the most useful check walks over every member name and asserts that the name itself still gives its own value. It should then repeat the check with underscores replaced by spaces for members whose key is unique. An invented name must still give the value of OUTROS, and a numeric string must give the same number as before.

@@ -2,7 +2,8 @@
  * Helpers for building order data from JSON. One method derives an item key from the first token
  * of f1 and appends one gift-discount amount to the caller's descontoBrindes list. Three methods
  * map a payment-type string to a numeric form-of-payment code, payment-type byte or card-brand
- * code, using the enums or fixed values. One returns a random number as a string.
+ * code, using the enums or fixed values. They share two helpers that match names regardless of
+ * case, accents, spaces, hyphens and underscores. One returns a random number as a string.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -12,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -70,9 +73,10 @@
             {
                 try
                 {
-                    // Matching ignores case; a name the enum does not define throws and falls back
-                    // to OUTROS.
-                    resultFormaPgto = Convert.ToInt32(System.Enum.Parse(typeof(Enums.Enums.FormaPgto), tipoPgto, true));
+                    // Matching ignores case, accents and word separators; a name the enum does not
+                    // define still throws here and falls back to OUTROS.
+                    string nomeFormaPgto = ResolveNomeEnumJSON(typeof(Enums.Enums.FormaPgto), tipoPgto);
+                    resultFormaPgto = Convert.ToInt32(System.Enum.Parse(typeof(Enums.Enums.FormaPgto), nomeFormaPgto, true));
                 }
                 catch (Exception)
                 {
@@ -94,9 +98,10 @@
             {
                 try
                 {
-                    // Returns 78 for VALE_SHOWROOMING in any case, 20 for any other non-empty
-                    // input, and 0 for empty input.
-                    if (tipoPgto.ToUpper() == "VALE_SHOWROOMING")
+                    // Returns 78 for VALE_SHOWROOMING in any case and with any of the accepted
+                    // separators ("Vale Showrooming", "vale-showrooming"), 20 for any other
+                    // non-empty input, and 0 for empty input.
+                    if (NormalizaNomePgto(tipoPgto) == NormalizaNomePgto("VALE_SHOWROOMING"))
                     {
                         resultFormaPgto = Convert.ToByte(78);
                     }
@@ -121,7 +126,8 @@
                 try
                 {
                     // Same pattern as getFormaPgtoJSON, but parsed against the Bandeira enum.
-                    resultBandeira = Convert.ToInt32(System.Enum.Parse(typeof(Enums.Enums.Bandeira), tipoPgto, true));
+                    string nomeBandeira = ResolveNomeEnumJSON(typeof(Enums.Enums.Bandeira), tipoPgto);
+                    resultBandeira = Convert.ToInt32(System.Enum.Parse(typeof(Enums.Enums.Bandeira), nomeBandeira, true));
                 }
                 catch (Exception)
                 {
@@ -133,6 +139,55 @@
                 resultBandeira = null;
             }
             return resultBandeira;
+        }
+
+        // Finds the enum member whose name matches the received text once both are normalized.
+        // Returns the text unchanged when no member matches, or when more than one does, so that
+        // Enum.Parse decides: exact names and numeric strings parse, anything else throws.
+        private static string ResolveNomeEnumJSON(System.Type tipoEnum, string tipoPgto)
+        {
+            string chave = NormalizaNomePgto(tipoPgto);
+            string nomeEncontrado = null;
+
+            foreach (string nomeEnum in System.Enum.GetNames(tipoEnum))
+            {
+                if (NormalizaNomePgto(nomeEnum) != chave)
+                {
+                    continue;
+                }
+
+                // A second match makes the text ambiguous, so no member is picked.
+                if (nomeEncontrado != null)
+                {
+                    return tipoPgto;
+                }
+
+                nomeEncontrado = nomeEnum;
+            }
+
+            return nomeEncontrado ?? tipoPgto;
+        }
+
+        // Builds the comparison key of a payment name: upper case, without accents, whitespace,
+        // hyphens or underscores. Other characters stay, including the comma, which Enum.Parse
+        // treats as a list separator.
+        private static string NormalizaNomePgto(string nome)
+        {
+            StringBuilder chave = new StringBuilder();
+
+            // FormD splits an accented letter into the base letter and its non-spacing marks.
+            foreach (char c in nome.Normalize(NormalizationForm.FormD))
+            {
+                bool acento = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                bool separador = char.IsWhiteSpace(c) || c == '-' || c == '_';
+
+                if (!acento && !separador)
+                {
+                    chave.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return chave.ToString();
         }
 
         private string GeraNumeroRandomico()
